Fix how an analytics envelope treats its identifiers. Comparing two envelopes whose header and common fields match only looks for one side's identifiers in the other. An envelope with fewer identifiers can therefore compare as equal to one with more, while the reverse comparison says they differ. Equality must not depend on the side asked, and envelopes with different identifier keys should sort consistently. Envelopes with the same keys but different contents must still compare as different. Also, when a list holds a key more than once, removing or re-adding that key must leave no stale entry behind.

I start with the comparison, because its answer depends on which envelope is asked. Once the header and common fields match, CompareTo walks this.Identifiers and returns 1 as soon as one of them is missing from other.Identifiers. If the walk finishes, the method returns 0. Nothing ever looks at the identifiers that only the other envelope holds, so a subset passes as equal.

A small example shows it. Let envelope A hold one identifier with key "user", and let B hold that same identifier plus one with key "device". A.CompareTo( B ) finds "user" in B and gives 0. B.CompareTo( A ) misses "device" and gives 1. The same pair is equal one way and different the other.

There is a second flaw in the same loop. Any miss yields 1, whichever envelope is asked. If A holds only "user" and B holds only "device", both directions give 1, so each claims to come after the other. Code that sorts with such a comparison has no defined order to settle on. The object that wraps an envelope returns this result directly as its own comparison, so the flaw passes straight through to it.

RemoveIdentifier has a related blind spot. It stops at the first identifier whose key matches ignoring case and removes only that one. Identifiers is a plain list with a public setter, and it is also a data member, so nothing guarantees that each key appears once. Both AddIdentifier overloads depend on RemoveIdentifier to make room for the new entry, so they inherit the gap.

Suppose the list holds "ID" with value "a" followed by "id" with value "b", and someone adds "id" with value "c". Today the first entry goes, the second stays, and the new one lands at the end, leaving "b" and then "c". The replaced value is still in the envelope, ahead of the fresh one. With every match removed, only "c" remains. Likewise, removing "id" from the original pair leaves "b" today and leaves nothing afterwards.

For the comparison, the simplest repair would be to run the membership check in both directions and return 1 on any miss. That fixes equality but not order, since two envelopes with unrelated keys would still each say they come after the other. Comparing the list counts first would help only when the counts differ. I want an order that rests on something both envelopes can be measured by, and the key is the natural choice, because it is already how an identifier is looked up here.

So each side yields its distinct keys, sorted ignoring case, and the two sorted lists are compared position by position. The first difference decides, and if one list runs out first, the shorter one comes first. Sorting makes the order of insertion irrelevant, which matches the present membership check, where position plays no part. Using the ordinal, case-insensitive rule throughout keeps the comparison in line with the rule RemoveIdentifier applies to keys.

Back to the first example: A gives "user", and B gives "device" then "user". "user" sorts after "device", so A.CompareTo( B ) becomes positive and B.CompareTo( A ) negative. If B's extra key were "zone" instead, the first position would tie and the shorter list would decide, giving a negative result for A and a positive one for B. Neither direction reports 0 any more.

When the keys all match, the contents still have to be checked, and here I keep List.Contains, so the identifier type's own equality goes on deciding. I run it both ways. That matters for repeated keys: a list holding "ID" with "a" and "id" with "b" has the same single key as a list holding only "ID" with "a", and only the check from the larger side notices the extra entry, assuming that equality takes the value into account.

One limit is deliberate. If two envelopes share all their keys but an identifier under one of them differs, the result is 1 from either side, as it is today. Equality can tell me that two identifiers differ but not which should come first. A hash code could break the tie, but it can collide and gives an order with no meaning, so I would rather not hide the question behind one. If a full order over contents is ever needed, it belongs with the identifier type, and the comment in CompareTo should say plainly what the result means.

A missing identifier list needs some care as well. Today an empty envelope compared with one whose list is null returns 0, because the loop body never runs, while the reverse throws on the null list. Reading the other side's list for its keys could turn that first case into an exception. I therefore treat a missing list as having no keys, and return 0 when neither side has any. That preserves the working direction and makes the opposite one agree with it.

For removal, I walk the list from the end and remove by index. Removing inside a foreach would invalidate the enumerator, and a forward index would skip the element after each removal. The surviving identifiers keep their relative order, so a list without repeated keys ends up just as it does now. An unknown key still does nothing, and the exception for an empty key is untouched. I do not make the Identifiers setter drop repeats, because a caller that assigns a list may expect to get that same list back, and entries could still be added to it directly afterwards.

Several comments have to follow. The overview of the class says that each add removes any identifier with the same key and that ordering ends with identifier membership. The note in the first AddIdentifier ties the guarantee to additions made through these methods, and the one in RemoveIdentifier says that only the first match goes. The description of the Identifiers property should also say that the list can hold repeated keys, since that is the reason for the wider removal.

Tests should pin the subset case in both directions with opposite signs, disjoint keys with opposite signs, and equal sets in a different order giving 0. They should also cover equal keys with different contents giving a non-zero result both ways, keys that differ only by case counting as one key, and an empty list against a missing one giving 0 from either side. For removal, a list with "ID" and "id" around an unrelated key should keep only the unrelated one, and adding through either overload should leave exactly one entry for the key.

@@ -1,9 +1,10 @@
 /*
  * Groups one payload's header, common fields, identifiers, events, counters and custom parameters
  * under short JSON member names. Identifiers are managed through AddIdentifier, GetIdentifier,
- * RemoveIdentifier and ClearIdentifiers. Each add first removes any identifier with the same key,
- * compared ignoring case. CompareTo orders envelopes by header, then common fields, then
- * identifier membership, and JSONAnalytics relies on it for its own ordering.
+ * RemoveIdentifier and ClearIdentifiers. Each add first removes every identifier with the same
+ * key, compared ignoring case. CompareTo orders envelopes by header, then common fields, then
+ * identifier keys. Envelopes that match in all of these but hold different identifiers are
+ * reported as unequal. JSONAnalytics relies on it for its own ordering.
  */
 namespace Nokia.Analytics
 {
@@ -66,6 +67,8 @@
     /// <summary>
     /// List of identifiers for the envelope. If any one identifier from the list is Blacklisted
     /// then the whole envelope is blacklisted.
+    /// A list assigned here, or changed directly, can hold the same key more than once.
+    /// AddIdentifier and RemoveIdentifier clear all entries of the key they are given.
     /// </summary>
     [DataMember( Name = "ids" )]
     public List<JSONAnalyticsIdentifier> Identifiers { get; set; }
@@ -114,8 +117,8 @@
       ApiStringValidation.Validate( ref value, true, IdentifierConstants.MaximumIdentifierLength, false, null );
       JSONAnalyticsIdentifier identifierInstance = new JSONAnalyticsIdentifier( key, type, value );
 
-      // Removing first keeps one identifier per key when additions go through these methods, so
-      // adding "Id" after "ID" replaces it. RemoveIdentifier throws on an empty key, so a null or
+      // Removing first leaves the new identifier as the only one for its key, so adding "Id"
+      // replaces "ID" and any repeats of it. RemoveIdentifier throws on an empty key, so a null or
       // empty key with a non-empty value raises ArgumentOutOfRangeException.
       RemoveIdentifier( key );
       this.Identifiers.Add( identifierInstance );
@@ -128,6 +131,8 @@
 
       ApiStringValidation.Validate( ref value, true, IdentifierConstants.MaximumIdentifierLength, false, null );
       JSONAnalyticsIdentifier identifierInstance = new JSONAnalyticsIdentifier( key, value );
+
+      // As in the overload with a type, every identifier already stored under the key is replaced.
 
       RemoveIdentifier( key );
       this.Identifiers.Add( identifierInstance );
@@ -156,20 +161,66 @@
         throw new ArgumentOutOfRangeException( "key", "Identifier key can't be empty.");
       }
 
-      JSONAnalyticsIdentifier identity = null;
-      foreach (JSONAnalyticsIdentifier id in this.Identifiers)
-      {
-        if (String.Compare( id.Key, key, StringComparison.OrdinalIgnoreCase ) == 0)
-        {
-          identity = id;
-          break;
-        }
-      }
-      // Only the first match is removed, and a missing key is not an error.
-      if (null != identity)
-      {
-        this.Identifiers.Remove( identity );
-      }
+      // Every match is removed, because the list can hold the same key more than once, and a
+      // missing key is not an error. Walking backwards keeps the remaining indexes valid.
+      for (int i = this.Identifiers.Count - 1; i >= 0; i--)
+      {
+        if (String.Compare( this.Identifiers[i].Key, key, StringComparison.OrdinalIgnoreCase ) == 0)
+        {
+          this.Identifiers.RemoveAt( i );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Collects the distinct keys of the identifiers, sorted ignoring case. A missing list has no keys.
+    /// </summary>
+    private static List<String> GetIdentifierKeys( List<JSONAnalyticsIdentifier> identifiers )
+    {
+      List<String> keys = new List<String>();
+      if (null == identifiers)
+      { return keys; }
+
+      foreach (JSONAnalyticsIdentifier id in identifiers)
+      {
+        if (!keys.Contains( id.Key, StringComparer.OrdinalIgnoreCase ))
+        {
+          keys.Add( id.Key );
+        }
+      }
+      keys.Sort( StringComparer.OrdinalIgnoreCase );
+      return keys;
+    }
+
+    /// <summary>
+    /// Orders two sorted key lists by their first difference; if there is none, the shorter list
+    /// comes first.
+    /// </summary>
+    private static int CompareIdentifierKeys( List<String> left, List<String> right )
+    {
+      int shared = Math.Min( left.Count, right.Count );
+      for (int i = 0; i < shared; i++)
+      {
+        int result = String.Compare( left[i], right[i], StringComparison.OrdinalIgnoreCase );
+        if (result != 0)
+        { return result; }
+      }
+      return left.Count.CompareTo( right.Count );
+    }
+
+    /// <summary>
+    /// Tells whether every identifier in items is also in container.
+    /// </summary>
+    private static bool ContainsAll( List<JSONAnalyticsIdentifier> container, List<JSONAnalyticsIdentifier> items )
+    {
+      foreach (JSONAnalyticsIdentifier id in items)
+      {
+        if (!container.Contains( id ))
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     public void ClearIdentifiers()
@@ -195,16 +246,23 @@
       if (result != 0)
       { return result; }
 
-      // The check passes only when every identifier here is found in other by List.Contains, so
-      // the identifier type's equality decides. Identifiers present only in other do not change
-      // the result, and any miss yields 1.
-      foreach (JSONAnalyticsIdentifier id in this.Identifiers)
-      {
-        if (!other.Identifiers.Contains( id ))
-        {
-          return 1;
-        }
-      }
+      // Different keys give opposite signs from the two sides, whatever order the identifiers
+      // were added in.
+      List<String> keys = GetIdentifierKeys( this.Identifiers );
+      result = CompareIdentifierKeys( keys, GetIdentifierKeys( other.Identifiers ) );
+      if (result != 0)
+      { return result; }
+
+      // Neither side has identifiers; either list may be empty or missing.
+      if (keys.Count == 0)
+      { return 0; }
+
+      // With the same keys on both sides the identifier type's equality decides, checked both
+      // ways. It only tells that the contents differ, not which come first, so a difference
+      // yields 1 from either side.
+      if (!ContainsAll( other.Identifiers, this.Identifiers ) ||
+          !ContainsAll( this.Identifiers, other.Identifiers ))
+      { return 1; }
 
       return 0;
     }
